The checked list for flags enums does not always show the whole value. Bits that no enum member covers are kept but never listed, so a user cannot see or clear them. Members that share a value appear as the same name repeated. An enum based on ulong that uses its top bit fails with an OverflowException.

Every member should be listed under its own name, any uncovered bits should appear as one extra hexadecimal entry that can be switched off and on, and ulong enums should work. Other enums should list as they do now.

The list is meant to be a view of one 64-bit integer. The setter stores the incoming enum value in m_uEditValue, adds one line of text for each entry of Enum.GetValues, and then calls UpdateListBox to set the check marks. GetItemValue goes the other way: it takes the text of a line, looks up the static field of that name on m_pType, and widens the field's value to long. The text is therefore the only link between a line and its bits.

That link is the root of the trouble. A line can only exist if a field carries its text, so anything in the value without a field has nowhere to appear. Take an int enum with None = 0, Read = 1 and Write = 2, and a value of 17, which is hexadecimal 11. The present loop adds None, Read and Write. Bit 16 sits in m_uEditValue, but no line stands for it, and the user has no hint that it is there.

This matters most when the user tries to empty the value. Unchecking Read leaves 16 behind, because folding a click back into the integer should touch only the bits of the clicked line. An enum with a zero member offers a way out if clicking that member wipes everything, but an enum without one offers none. An editor for flags ought to let the user see and remove what it is going to hand back.

The second gap comes from calling ToString on the entries of Enum.GetValues. With Read = 1, View = 1 and Write = 2, that array holds 1, 1 and 2, and both ones format to the same name, whichever of the two the runtime picks. The list then shows one name twice and the other never. The check marks are still right, since both names mean bit 1, but the user cannot find the member they are looking for.

The third gap is the conversion. Convert.ToInt64 is range-checked, and a ulong above long.MaxValue is out of range. If the incoming value has the top bit set, the setter throws OverflowException before it lists anything. If the value is small but some member has the top bit set, GetItemValue throws as soon as it is asked about that member. So a ulong enum with a member at 0x8000000000000000 cannot be used here, whatever value it holds.

I want each line to carry its own bits. A small private class, FlagItem, holds a text and a long, and its ToString returns the text, so the list box keeps drawing what it drew before. GetItemValue then casts the item and returns its Value. Its signature stays public long GetItemValue(int idx), and the numbers it returns for ordinary members are the same ones the field lookup gave.

A parallel array of values next to Items would also work and would leave plain strings in the list. I prefer the object, because an array ties the bits to a position, and the two would drift apart if the lines were ever sorted or one were taken out. Special-casing the extra line inside GetItemValue while keeping the reflection lookup is the smallest option, but it leaves two ways of finding a value, and the text would still be doing a job it is bad at.

For the names I take Enum.GetNames together with Enum.GetValues. Both are ordered by the unsigned magnitude of the values, so the same index gives a name and its value. Members that share a value could only be paired in a different order among themselves, and that makes no difference because the value is equal. For an enum whose values are all distinct, the texts and their order match the present ones, since an exact value formats to its own member name.

The uncovered bits fall out of the same loop. uRest starts as m_uEditValue, and each member's bits are masked out of it. For 17 with the three members above, it goes from 17 to 17 after None, to 16 after Read, and stays 16 after Write. As it is not zero, a fourth line is added with the text 0x00000010 and the value 16. For a value of 3 the rest ends at zero and the list is exactly None, Read and Write.

I considered one line per uncovered bit, which gives finer control, but sign extension spoils it. An int enum value with bit 31 set becomes a long with all the upper 32 bits set too, so a naive bit loop would offer 33 lines for one real bit. A single line for the whole remainder avoids that: the extended bits travel with the sign bit and are switched together. A member that carries the sign bit is extended the same way, so it masks all of them out.

The text comes from Enum.Format with the X format, applied to the remainder converted back to the enum type. That trims the extended bits and gives a width that fits the underlying type: two digits for byte, eight for int, sixteen for ulong. With the 0x prefix, the text can never collide with a member, because a C# identifier cannot start with a digit.

For the conversion I add ToBits, which asks Convert.GetTypeCode for the underlying type. Only UInt64 takes the new route, through Convert.ToUInt64 and an unchecked cast, so 0x8000000000000000 becomes long.MinValue with the same bit pattern. Everything else still goes through Convert.ToInt64, including negative members. The setter and the loop both use it, so the value and the members are always compared in the same form. The EditValue getter has to turn a negative long back into the right ulong; Enum.ToObject does that, and it is probably what the getter uses, but I should confirm it.

The extra line is fixed when a value is assigned. If the user unchecks it, it stays in the list and can be checked again to bring the same bits back, which is why the remainder is captured once and not recomputed on every click. Its bits overlap no member, so it should only ever be fully on or off. The editor that hosts the control builds it from a value, asks IsChanged and reads EditValue, and none of that needs to change. The m_iProcess guard around the additions also covers the extra line, because it is added before EndUpdate.

Tests should pin the list for 17 with None, Read and Write: four lines, the last being 0x00000010 with value 16, and an EditValue of 1 once that line is unchecked. They should also check that 3 gives only the three members, that Read and View both appear when they share a value, that a negative int value with an uncovered sign bit yields one extra line, and that a ulong enum with a top-bit member loads and returns its value intact.

@@ -1,6 +1,7 @@
 /*
  * Edits a flags-enum value as a 64-bit integer in a checked list. The EditValue setter lists one
- * item per enum member, UpdateListBox turns the integer into check states, and OnItemCheck folds
+ * item per enum member, plus one for the bits of the value that no member covers. Every item
+ * carries its own bits. UpdateListBox turns the integer into check states, and OnItemCheck folds
  * each click back into it. While the m_iProcess counter is above zero, OnItemCheck ignores
  * changes, so check states set by code do not feed back. m_bChanged records an edit and is cleared
  * by Escape.
@@ -21,6 +22,35 @@
 		protected System.Type			m_pType;
 		private int						m_iProcess;
 
+		/// <summary>
+		/// One line of the list: the text shown and the bits it stands for.
+		/// </summary>
+		private sealed class FlagItem
+		{
+			private readonly string		m_strText;
+			private readonly long		m_uBits;
+
+			public FlagItem(string strText, long uBits)
+			{
+				m_strText = strText;
+				m_uBits = uBits;
+			}
+
+			public long Value
+			{
+				get
+				{
+					return m_uBits;
+				}
+			}
+
+			// The list box draws this text.
+			public override string ToString()
+			{
+				return m_strText;
+			}
+		}
+
 		public CheckedListBoxEx(object value)
 		{
 			CheckOnClick = true;
@@ -84,9 +114,18 @@
 
 		public long GetItemValue(int idx)
 		{
-			// Each item's text is a member name, so the value is read back from that static enum
-			// field and widened to long.
-			return Convert.ToInt64(m_pType.GetField(Items[idx].ToString()).GetValue(null));
+			return ((FlagItem)Items[idx]).Value;
+		}
+
+		private static long ToBits(object value)
+		{
+			// Convert.ToInt64 rejects ulong values above long.MaxValue, so those are cast with
+			// their bit pattern kept; for example, 0x8000000000000000 becomes long.MinValue.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
 		}
 
 		public void UpdateListBox()
@@ -143,7 +182,10 @@
 			}
 			set
 			{
+				string[]		pNames;
 				Array			pValues;
+				long			uBits;
+				long			uRest;
 				int				i;
 
 				Items.Clear();
@@ -151,22 +193,32 @@
 				if (value != null)
 				{
 					m_bChanged = false;
-					m_uEditValue = Convert.ToInt64(value);
+					m_uEditValue = ToBits(value);
 					m_pType = value.GetType();
 
 					// Set to 1 so the item additions below are not treated as clicks; it is back
 					// at 0 before UpdateListBox.
 					m_iProcess = 1;
 					BeginUpdate();
+					// Both arrays are ordered by unsigned value, so an index pairs a name with its
+					// value. Taking the names keeps members that share a value apart.
+					pNames = Enum.GetNames(m_pType);
 					pValues = Enum.GetValues(m_pType);
-					i = 0;
-					if (i < pValues.Length)
-					{
-						do
-						{
-							Items.Add(pValues.GetValue(i).ToString());
-							i++;
-						} while (i < pValues.Length);
+					uRest = m_uEditValue;
+					for (i = 0; i < pNames.Length; i++)
+					{
+						uBits = ToBits(pValues.GetValue(i));
+						Items.Add(new FlagItem(pNames[i], uBits));
+						uRest &= ~uBits;
+					}
+					// Bits that no member covers share one item; for example, value 10001 with
+					// members 0001 and 0010 leaves 10000. A single item also keeps the sign bit
+					// of a narrow enum together with its extension to 64 bits.
+					if (uRest != 0)
+					{
+						Items.Add(new FlagItem(
+							"0x" + Enum.Format(m_pType, Enum.ToObject(m_pType, uRest), "X"),
+							uRest));
 					}
 					EndUpdate();
 					m_iProcess--;
